The nemesis view repeats itself in two places. Configure fills four rules labels with the same checks: skip a missing label, flatten the multi-part body with a newline, replace templates. Only the increased-difficulty label adds its bold context prefix. The play-card animation hard-codes the full-view and small-view scales (0.18, 0.8, 4.4) in several spots and pairs move and scale tweens by hand. Both make it easy for one copy to drift from the others. I want one shared rule for rules labels and one set of named scales, with identical on-screen results.

Configure has four blocks of the same shape for UnleashLabel, IncreasedDifficultyLabel, AdditionalRulesLabel and SetupLabel. Each checks the label for null, calls ToRecursiveString(Environment.NewLine) on the matching body of the NemesisController, passes the result through TextHelper.ReplaceTemplates and assigns it. The increased-difficulty block differs in one way. When IncreasedDifficultyContext is not empty it puts the context first, wrapped in bold, all caps and 105% size, followed by a colon. The separator, the template step and the null guard are each written four times. If someone changes how rules text is flattened, three other copies would have to follow.

AnimatePlayCard has the same problem with numbers. The full front view is created at scale 0.18, grows to 0.8 while it sits at the centre, and shrinks back to 0.18 on its way to the play area. The small front view is blown up to 4.4 so that it overlaps the full view for the crossfade, then shrinks to 1. These values only work as a set, and only the comment says so. One of them also appears twice. The move-and-scale tween pairs are written as separate DOScale and DOMove calls, three times.

For the labels I want one private helper that takes the label, a way to flatten the body, and an optional context. I cannot name the body type in a signature. The bodies are only ever used through the ToRecursiveString extension, so the helper takes a Func<string, string>. It passes Environment.NewLine into that function, which leaves the separator in one place. Each call site reduces to a lambda like sep => nc.UnleashBody.ToRecursiveString(sep). The template replacement and the bold context prefix both live inside the helper.

Laziness matters here. Today a missing label means its body is never touched. The context is read only inside the increased-difficulty block, after its label check. Passing the context as a plain string would read nc.IncreasedDifficultyContext even when that label is absent. A subclass that configures without any rules labels would then start touching the controller in a new place. So the context is also a Func<string>, and the helper invokes nothing until it knows the label exists. The order within the increased-difficulty case stays the same: body first, then context. DifficultyLabel is not a rules body, so it keeps its own block.

The helper compares against null through the TextMeshProUGUI type, so Unity's overloaded equality still applies and a destroyed label counts as missing, as it does now. I also move the comments about newline flattening and the context prefix onto the helper. Those rules now live there, and leaving the comments at the call sites would point at code that no longer does the work.

Here are two examples. Take an unleash body with two parts, "Gravehold suffers 2 damage." and "Place a power token." Today the label gets the two parts joined by a newline, with templates replaced. With the helper it gets exactly the same string, because the same separator reaches the same ToRecursiveString. Now take an increased-difficulty body "Add one card." with context "Expert". Both versions produce "<b><allcaps><size=105%>Expert:</size></allcaps></b> Add one card.". With an empty or null context, both produce only the body, because the helper checks the invoked value with string.IsNullOrEmpty exactly as before.

For the animation I add three private constants next to the serialized fields: FullViewSmallScale at 0.18, FullViewDisplayScale at 0.8 and SmallViewDisplayScale at 4.4. I keep 4.4 as a literal and do not derive it as 0.8 / 0.18. That would give about 4.44 and slightly change where the crossfade starts, and this change should not alter anything on screen. The comment explaining that 0.18 × 4.4 ≈ 0.79 sits close to 0.8 moves onto the constant, since that is now where the reader finds the numbers. The comment at the small view's setup becomes a short statement of intent.

The second animation helper, MoveAndScale, takes a Transform, a target position, a uniform scale, a duration and an optional ease. It starts DOScale and DOMove over the same duration. It calls SetEase on the move only when an ease is given. That detail matters. Two of the three pairs today have no SetEase, so they run on DOTween's configured default. Always passing some ease would quietly replace that default. The centre-display pair passes Ease.OutCubic on the move and nothing on the scale, which matches the current code. The separate DOLocalRotate with OutCubic, which the coroutine waits on, stays as it is.

One small reordering happens in the final crossfade. The current code creates the tweens as full scale, small scale, full move, fade, small move. With the helper they become full scale and move, small scale and move, then the fade. All of these start in the same frame with the same duration and target different properties, so creation order does not change what is drawn. The following WaitForSeconds(halfDuration) and the Destroy of the full view are unaffected.

I considered folding the placement lines into a helper as well, the ones that set position, localScale and localRotation on the full view and the small view. They differ too much: one sets a rotation and the other does not, and one scales its position by 1.05. A helper would need several optional parameters to cover two call sites. Naming the scales already removes the part that can drift, so I leave the placement assignments inline and have them read the constants.

Nothing outside the class changes. The public fields, Configure's signature, AnimatePlayCard, FindDamageTargetViews and AdjustTokenCount keep their shapes, and the new members are private. NewGameNemesisItemView and EndGamePanel derive from this view and call the base Configure, so they get identical label text. The constants are private, so subclasses cannot depend on them.

A test should configure the view with a controller whose increased-difficulty context is set and check the exact prefixed string. It should configure again with an empty context and check that only the body appears. A third case should leave some labels unassigned and confirm that Configure still completes and fills the labels that exist. For the animation, the most useful check is that the full view ends at scale 0.18 and the small view at scale 1 at the cached position. That pins down the pairing the constants now express.

@@ -34,6 +34,14 @@
         public Transform SpecialViewParent;
         public NemesisSpecialView SpecialView;
 
+        // The full card view arrives and leaves at this scale, where its size matches a small card
+        // view at scale 1, and is shown at FullViewDisplayScale while held at the centre.
+        private const float FullViewSmallScale = 0.18f;
+        private const float FullViewDisplayScale = 0.8f;
+        // Scale 4.4 roughly matches the full view: 0.18 × 4.4 ≈ 0.79, close to the full view's
+        // 0.8, so the two overlap for the crossfade.
+        private const float SmallViewDisplayScale = 4.4f;
+
         /// <summary>
         /// Null when the configured turn taker is not a nemesis.
         /// </summary>
@@ -56,39 +64,16 @@
                 damageTargetView.Configure(nc);
             }
 
-            if (UnleashLabel != null)
-            {
-                // A multi-part rule body is flattened with a newline between its parts before
-                // templates are replaced.
-                UnleashLabel.text = TextHelper.ReplaceTemplates(nc.UnleashBody.ToRecursiveString(Environment.NewLine));
-            }
-
-            if (IncreasedDifficultyLabel != null)
-            {
-                var body = TextHelper.ReplaceTemplates(nc.IncreasedDifficultyBody.ToRecursiveString(Environment.NewLine));
-                if (!string.IsNullOrEmpty(nc.IncreasedDifficultyContext))
-                {
-                    // When a context is set, it comes before the rule in bold capitals with a
-                    // trailing colon.
-                    body = $"<b><allcaps><size=105%>{nc.IncreasedDifficultyContext}:</size></allcaps></b> {body}";
-                }
-                IncreasedDifficultyLabel.text = body;
-            }
-
-            if (AdditionalRulesLabel != null)
-            {
-                AdditionalRulesLabel.text = TextHelper.ReplaceTemplates(nc.AdditionalRulesBody.ToRecursiveString(Environment.NewLine));
-            }
+            SetRulesLabel(UnleashLabel, sep => nc.UnleashBody.ToRecursiveString(sep));
+            SetRulesLabel(IncreasedDifficultyLabel, sep => nc.IncreasedDifficultyBody.ToRecursiveString(sep), () => nc.IncreasedDifficultyContext);
+            SetRulesLabel(AdditionalRulesLabel, sep => nc.AdditionalRulesBody.ToRecursiveString(sep));
 
             if (DifficultyLabel != null)
             {
                 DifficultyLabel.text = nc.DifficultyLevel.ToString();
             }
 
-            if (SetupLabel != null)
-            {
-                SetupLabel.text = TextHelper.ReplaceTemplates(nc.SetupBody.ToRecursiveString(Environment.NewLine));
-            }
+            SetRulesLabel(SetupLabel, sep => nc.SetupBody.ToRecursiveString(sep));
 
             // Loaded only while no special view exists, so a second Configure reuses the instance
             // instead of spawning another. The prefab is looked up as "SpecialArea-" plus the
@@ -107,6 +92,41 @@
                 // Passing _locationViews lets the special view add its own deck and discard, so
                 // later lookups by location controller find them.
                 SpecialView.Configure(this, _locationViews, DiscardView.InspectorPanel);
+            }
+        }
+
+        /// <summary>
+        /// Fills a rules label when it exists; nothing is read for a missing label. A multi-part
+        /// rule body is flattened with a newline between its parts before templates are replaced.
+        /// When a context is set, it comes before the rule in bold capitals with a trailing colon.
+        /// </summary>
+        private static void SetRulesLabel(TMPro.TextMeshProUGUI label, Func<string, string> flattenBody, Func<string> context = null)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var body = TextHelper.ReplaceTemplates(flattenBody(Environment.NewLine));
+            var prefix = context?.Invoke();
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                body = $"<b><allcaps><size=105%>{prefix}:</size></allcaps></b> {body}";
+            }
+            label.text = body;
+        }
+
+        /// <summary>
+        /// Moves and scales a transform together over one duration. The ease, when given, applies
+        /// to the move only; otherwise both tweens use the default ease.
+        /// </summary>
+        private static void MoveAndScale(Transform target, Vector3 position, float scale, float duration, Ease? moveEase = null)
+        {
+            target.DOScale(scale, duration);
+            var move = target.DOMove(position, duration);
+            if (moveEase.HasValue)
+            {
+                move.SetEase(moveEase.Value);
             }
         }
 
@@ -179,15 +199,14 @@
                 fullView.TargetZValue = targetPosition.z;
                 fullView.IgnoreLayout(true);
                 fullView.transform.position = cardView.transform.position * 1.05f;
-                fullView.transform.localScale = Vector3.one * 0.18f;
+                fullView.transform.localScale = Vector3.one * FullViewSmallScale;
                 fullView.transform.localRotation = Quaternion.Euler(0, 90, 0);
                 fullView.SetInFront(true, GameConstants.FullCardAnimationSortingOrder);
 
                 // The small back view is no longer needed once the full view takes its place.
                 Destroy(cardView.gameObject);
 
-                fullView.transform.DOScale(0.8f, halfDuration);
-                fullView.transform.DOMove(targetPosition, halfDuration).SetEase(Ease.OutCubic);
+                MoveAndScale(fullView.transform, targetPosition, FullViewDisplayScale, halfDuration, Ease.OutCubic);
                 yield return fullView.transform.DOLocalRotate(Vector3.zero, halfDuration).SetEase(Ease.OutCubic).WaitForCompletion();
 
                 // Show the dimming panel
@@ -225,20 +244,17 @@
                 smallView.SetInFront(true, GameConstants.FullCardAnimationSortingOrder);
                 smallView.IgnoreLayout(true);
                 smallView.transform.position = targetPosition;
-                // Scale 4.4 roughly matches the full view: 0.18 × 4.4 ≈ 0.79, close to the full
-                // view's 0.8, so the two overlap for the crossfade.
-                smallView.transform.localScale = Vector3.one * 4.4f;
+                // Matching the full view's displayed size lets the two overlap for the crossfade.
+                smallView.transform.localScale = Vector3.one * SmallViewDisplayScale;
                 // fade up, as it fades down, for a crossfade
                 smallView.Fade(1f, 0f);
 
                 // Both views shrink and move to the cached spot together while the full view fades
                 // out; the full view ends at 0.18 and the small one at 1, so their sizes match on
                 // arrival.
-                fullView.transform.DOScale(0.18f, halfDuration);
-                smallView.transform.DOScale(1, halfDuration);
-                fullView.transform.DOMove(cachedPosition, halfDuration);
+                MoveAndScale(fullView.transform, cachedPosition, FullViewSmallScale, halfDuration);
+                MoveAndScale(smallView.transform, cachedPosition, 1, halfDuration);
                 fullView.Fade(0, halfDuration);
-                smallView.transform.DOMove(cachedPosition, halfDuration);
 
                 yield return new WaitForSeconds(halfDuration);
 
